The league battle screen consults the colosseum skip setting separately while loading, when it is shown and when the result comes up. If the setting changes in between, the steps disagree: a battle that was never prepared can be started, a prepared one can be dropped without playing, or the fade after a played battle can go missing. Each showing should be either a skipped battle or a played battle from start to finish, according to the setting as it stands when the screen loads. With an unchanged setting, everything should behave as it does today.

The screen has two ways of running. With colosseum skip on, Init stops early and the result follows at once. With it off, Init loads the PvP animation data, cross-fades the BGM, sets the attack process type and waits for the BATTLE take to preload, as the header comment describes, and OnShown then runs that take. Which way applies is one decision, but the code makes it three times: Init, OnShown and ShowResult each ask SaveDataManager for GetSkipConfig().isColosseum.

Those reads happen at different moments. Init can span many frames because it waits on the preload, and ShowResult starts only when the take has finished, so a whole battle animation lies between the second read and the third. Nothing in these lines holds the setting still meanwhile. Whether a player can reach the toggle during that time depends on the rest of the interface and still has to be checked, but the screen has no reason to rely on it.

The worst mismatch is skip on in Init and off in OnShown. Init reads true and leaves through yield break, so nothing is prepared. OnShown then reads false and calls AnimatorManager.ExecuteTake for TAKE_NAME.BATTLE on a take this screen never set up. Since the result is reached only through the OnReceiveAnimationEnd callback on that path, a take that never completes would probably leave the player on the screen with no result dialog. With the decision kept from Init, the value is still true in OnShown, and OnReceiveAnimationEnd is called directly.

The reverse case is milder but still wrong. Init reads false and pays for the music change and the preload, then OnShown reads true and jumps to the result, so the battle is loaded and never seen. Under the new lines the stored value is false, and the prepared take runs. A third variant has false in both Init and OnShown and true by the time ShowResult runs: today the empty branch is taken, so there is no white fade and no 0.4 second wait after an animated battle. With the stored value, CameraFadeWhiteIn(0.8f, null) and the wait both happen.

The cure is to read the setting once and let the later steps follow that reading. Init is the right place, because it is the step whose work depends on the answer: what OnShown may safely do is determined by what Init prepared, not by what the setting says now. The screen already treats the battle data this way, capturing it into _battleResultData in Init, so a private field beside it, _isBattleSkipped, fits the existing shape. It is not serialized, so nothing changes for the prefab.

I considered letting OnShown read the setting again and prepare the battle late if it turned out to be needed. That would mean waiting for a preload after the screen is already up, and it would duplicate Init's work to honour a change made moments earlier. I also considered passing the decision into ShowResult as an argument, but it is started from OnReceiveAnimationEnd, which serves as the take's completion callback and has no parameter to carry it. A field reaches all three places without touching that signature.

The assignment sits in Init ahead of the early exit, so it happens on both paths. If the same instance is loaded again, the assignment overwrites the earlier value and the new showing gets a fresh decision. If OnShown were ever to run again without Init, it would follow what Init last prepared, which is the safer of the two answers.

With the decision fixed, two branches can be put more plainly. In OnShown the skip case calls the handler and returns, leaving the take as the ordinary path. In ShowResult the empty block with its else becomes a single negated condition around the fade and the wait. The dialog is still requested before the fade, and its data still follows the wait, or comes at once when skipping, so the comment above the request remains true. The header comment does need to say that the setting is read once, in Init.

Nothing changes for whoever opens the screen. It is requested by its path through RsGUIManager.ReqScreen, and that request takes no part in the skip decision. The one visible difference is that switching skip while this screen is loading or playing takes effect at the next load rather than partway through.

A test should flip the setting between steps. Loading with true and setting false before OnShown must give the result directly, with no ExecuteTake call. Loading with false and setting true before OnShown must run the BATTLE take, and its completion must still bring the fade and the 0.4 second wait. The two steady cases, true throughout and false throughout, should be pinned as well, since they must match present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows the league battle and then its result dialog. Init captures masterDataManager's
- * BattleTowerBattle and hands it to the summary view with isResult false; unless colosseum skip is
- * on, it also loads the PvP animation data, cross-fades the BGM, sets the PvP attack process type
- * and waits for the BATTLE take to preload. OnShown runs that take with OnReceiveAnimationEnd as
- * its completion callback, or calls it at once when skipping; that handler marks the summary as a
- * result and starts ShowResult.
+ * BattleTowerBattle and hands it to the summary view with isResult false. It also reads the
+ * colosseum skip setting, once; OnShown and ShowResult follow that reading, so a change made while
+ * the screen is up only counts from the next load. Unless skipping, Init then loads the PvP
+ * animation data, cross-fades the BGM, sets the PvP attack process type and waits for the BATTLE
+ * take to preload. OnShown runs that take with OnReceiveAnimationEnd as its completion callback, or
+ * calls it at once when skipping; that handler marks the summary as a result and starts ShowResult.
  */
 using Chopin;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private UIBar Bar_exp;
 	private uBattleTowerBattle _battleResultData;
 
+	// The colosseum skip setting as it stood when Init ran. Init prepares the BATTLE take only when
+	// this is false, so the later steps must go by this value and not by the setting itself, which
+	// may have changed since.
+	private bool _isBattleSkipped;
+
 	protected override IEnumerator Init()
 	{
 		this._battleResultData = masterDataManager.Instance.BattleTowerBattle;
@@ -38,10 +44,14 @@
 			m_LeagueMainSummary.isResult = false;
 		}
 
+		// コロシアムのスキップ設定はここで一度だけ取得する
+		this._isBattleSkipped = RsSingleton<SaveDataManager>.Instance.GetSkipConfig().isColosseum;
+
 		// コロシアムのスキップ設定が有効の場合
-		if (RsSingleton<SaveDataManager>.Instance.GetSkipConfig().isColosseum)
+		if (this._isBattleSkipped)
 		{
-			// With skip on, no preload happens, and OnShown goes straight to the result.
+			// With skip on, no preload happens, and OnShown goes straight to the result, even if the
+			// setting is turned off before then.
 			yield break;
 		}
 
@@ -66,14 +76,15 @@
 		base.OnShown();
 
 		// コロシアムのスキップ設定が有効は即時アニメーション終了
-		if (RsSingleton<SaveDataManager>.Instance.GetSkipConfig().isColosseum)
+		if (this._isBattleSkipped)
 		{
+			// Init prepared no take in this case, so there is nothing to run.
 			OnReceiveAnimationEnd();
+			return;
 		}
-		else
-		{
-			AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.BATTLE, OnReceiveAnimationEnd);
-		}
+
+		// Init has preloaded this take, so it runs even if skip has been turned on since.
+		AnimatorManager.ExecuteTake(AnimatorManager.TAKE_NAME.BATTLE, OnReceiveAnimationEnd);
 	}
 
 	private void OnReceiveAnimationEnd()
@@ -96,11 +107,9 @@
 		// its data is set only after the 0.4 s wait, or at once when skipping.
 		UIDialogPVPResult dialog = RsGUIManager.ReqDialog<UIDialogPVPResult>("Colosseum/Pvp/UIDialogPVPResult");
 
-		// コロシアムのスキップ設定が有効の場合
-		if (RsSingleton<SaveDataManager>.Instance.GetSkipConfig().isColosseum)
-		{
-		}
-		else
+		// The fade belongs to a battle that was played, so it follows what Init decided: turning skip
+		// on while the take is running does not drop it.
+		if (!this._isBattleSkipped)
 		{
 			RsGUIManager.CameraFadeWhiteIn(0.8f, null);
 			yield return new WaitForSeconds(0.4f);
